A menu item keeps an `enabled` flag, but raising its click notification never looks at it. When a click reaches a disabled item, every click handler still runs, as if the item were enabled. Disabling an item should stop its actions from running.

Code that disables an item sometimes also wants to know when the user tries to use it, for example to show a hint about why the item is unavailable. This should be possible without turning the ordinary click handlers back on for disabled items.

Enabled items must behave exactly as they do now.

The cache holds all per-item state in public fields: label, type, param, `enabled`, id, group, the sub menu and the owning menu. It also holds one `Clicked` event. The owning menu probably routes a native click to the item, which calls `OnClicked(this)` on its cache. That method checks whether `Clicked` has subscribers and invokes them with the sender. It never reads `enabled`. The flag's comment only says "Is the MenuItem enabled" and promises nothing about clicks. As far as this class goes, a disabled item is exactly as clickable as an enabled one.

Whether a disabled item can get a click at all depends on the native menu layer and on how the menu keeps the field in step with the native state. That layer probably refuses clicks on disabled entries in most cases. Still, a handler must not rely on it. The cache is the one place every click passes through, so it is the right place to decide whether handlers run. A check in each handler, or in the menu's dispatch, would spread one rule over several places and could be forgotten.

So `OnClicked` gets a gate. If `enabled` is true it does what it does today and raises `Clicked`. If it is false it does not touch `Clicked` at all. Instead it raises a second event of the same handler type, `DisabledClicked`, declared next to `Clicked`. Reusing `MenuItemEventHandler` means the public item type can expose the new event the same way it probably exposes the existing one. No new delegate type is needed. I keep the file's own pattern of testing the event for null and then invoking it, instead of bringing in a different idiom.

I considered two smaller options. One is to drop clicks on disabled items silently. That is simpler, but it takes away the only way to react to a refused click, and that reaction is the second half of what is wanted. The other is a single handler that receives the enabled state as an argument. That would need a new delegate signature and would change the shape of `Clicked` for every existing subscriber. A separate event leaves `Clicked` subscribers untouched.

Edge cases. A disabled item with no `DisabledClicked` subscribers simply does nothing on click. An enabled item never raises `DisabledClicked`, even if it has subscribers. Because the gate reads `enabled` at the moment of the click, toggling the flag between clicks takes effect on the next one. The creation path is untouched. `FromDescr` still leaves `enabled` at its field default of true and still subscribes the passed handler to `Clicked` only when it is non-null, so items built from descriptors start out clickable as before. The disposal path does not change either.

Two comments must stay truthful. The `enabled` field gets a sentence saying a disabled item does not raise `Clicked`. The summary of `OnClicked` now says which event it raises in which state. The event needs its own summary in the same style as the others in the class.

Two examples. Take an item created through `FromDescr` with a handler that increments a counter, then set `enabled` to false and call `OnClicked`. Today the counter goes from 0 to 1. Afterwards it stays at 0, and if something subscribed to `DisabledClicked` that subscriber runs once with the same sender. With `enabled` left at true the counter goes from 0 to 1 in both versions, and a `DisabledClicked` subscriber on that item is never called.

A test should pin down four things. Clicking an enabled item invokes `Clicked` once and `DisabledClicked` never. Clicking a disabled item invokes `DisabledClicked` once and `Clicked` never. A disabled item with no subscribers to either event does not throw. Re-enabling an item restores normal click delivery on the very next call. Outside this class, the public item wrapper will probably want to forward the new event so application code can subscribe. That belongs with the wrapper and is not needed for the gate itself to work.

@@ -22,7 +22,8 @@
 		/// </summary>
 		public IntPtr param = IntPtr.Zero;
 		/// <summary>
-		/// Is the MenuItem enabled.
+		/// Is the MenuItem enabled. A disabled MenuItem does not raise Clicked,
+		/// it raises DisabledClicked instead.
 		/// </summary>
 		public bool enabled = true;
 		/// <summary>
@@ -45,6 +46,11 @@
 		/// MenuItem Clicked event.
 		/// </summary>
 		public event MenuItemEventHandler Clicked;
+		/// <summary>
+		/// MenuItem clicked while disabled event. Raised instead of Clicked when
+		/// the item is clicked while it is not enabled.
+		/// </summary>
+		public event MenuItemEventHandler DisabledClicked;
 		
 		private MenuItemCache(RuntimeCache runtime, IntPtr handle) : base (runtime, handle)
 		{
@@ -71,11 +77,20 @@
 			return result;
 		}
 		/// <summary>
-		/// The item has been clicked. Generate the Clicked event.
+		/// The item has been clicked. Generate the Clicked event when the item is enabled,
+		/// otherwise generate the DisabledClicked event.
 		/// </summary>
 		/// <param name="sender"></param>
 		public void OnClicked(MenuItem sender)
 		{
+			// a disabled item must not run its click handlers, report the
+			// refused click to whoever wants to know about it instead
+			if (!enabled)
+			{
+				if (DisabledClicked != null)
+					DisabledClicked(sender);
+				return;
+			}
 			if (Clicked != null)
 				Clicked(sender);
 		}
